A row in the owner-battle recover menu ignores uses that are already planned when the row is set up. Until the plan next changes, it shows no "after" count and judges the daily limit and stock as if nothing were queued, so a player can plan more uses than they own. A tap that is refused also greys only the button and leaves the count colours as they were. Every row should match the current plan from its first display, and a refused tap should leave the whole row consistent. The blocking rules themselves must stay the same.

The number of planned uses lives in m_useCount, a plain int with no initial value, and the only thing that ever assigns it is DidChangeWillUseItems. The set-up code subscribes to DidChangeWillUseItemsEvent and then calls UpdateDisp directly, without counting anything. So the first display of a row always works with zero, whatever the battle data already holds, and the figure stays zero until someone changes the plan.

That matters because rows are not permanent. The recover list creates each one from a prefab and fetches this component from the new object, so each new row starts with a fresh zero. The plan, by contrast, belongs to the battle data handed to the row. If a list is built while that data already carries planned items, which is probably what happens when a player leaves the menu and comes back, the two disagree.

Take a player who owns 5 of an item with 2 already planned. At present the first refresh computes 5 - 0, and since the count is zero it disables both UseItemAllow and PGM_ItemAfter and puts the before label at its no-use position. The row looks untouched. Counting the plan at that moment gives 5 - 2, so the after label reads 3 and the arrow sprite is on.

The wrong display is the mild half. With 2 owned and 2 planned, the present stock check evaluates 2 < 0 + 1, which is false, so stock does not block the button. DidTap runs the same check on the same stale zero, so its re-check catches nothing, and if the points are still below the maximum the item goes into the plan a third time. With the real count the comparison is 2 < 3 and the use is refused.

The daily limit fails in the same way. For a limit of 3, 2 uses today and 1 planned, a stale count gives 3 < 2 + 0 + 1, which is false, so the item passes and UseLimitIcon is off. The true count gives 3 < 4, which blocks the use and shows the icon. The point total does not suffer from this, because the planned recovery is already asked from m_battleData.ItemList on each check.

That contrast points to the remedy. One half of the check reads the plan live and the other half reads a copy that only an event maintains. I could fill the copy once during set-up, and that would cure the first display, but it leaves two sources that have to be kept in step. I prefer to drop m_useCount and count from the battle data whenever a refresh or a tap needs the figure. The list is a handful of planned uses, so a FindAll per refresh costs nothing worth saving.

The event handler then has nothing to do except refresh. It keeps its parameter, since the event's signature requires it, but takes the count from m_battleData.ItemList. This rests on that property having the same type as the event's argument and being the list the event reports. Both are very probably so, given that it already answers GetWillRecoveryOwnerVsPoint, but it is worth confirming against the battle data class.

The second weakness is in the check itself. CheckButtonEnable answers a yes-or-no question but also switches UseLimitIcon on or off along the way. A caller that wants only the answer changes the display, and a caller that wants the row redrawn gets just one sprite of it. DidTap shows the result: on refusal it disables UseButton and returns, while the two count labels keep the black that UpdateDisp gave them for an enabled button.

A bare bool is not enough to separate the two, because the display needs to tell a daily-limit refusal from the others. So I have the check return the reason as a small private enum, with None for allowed. UpdateDisp derives the button state, the label colour and the limit icon from that single value, and the check no longer touches a sprite. The alternative of a second method only for the daily limit would evaluate the same rule twice per refresh and let the two answers drift apart.

The order of the checks has to stay as it is. An item that is over its daily limit and also out of stock shows the limit icon today, because the limit is tested first, and it must keep doing so. The enum members follow that order, so the declaration doubles as a description of precedence. The icon shows for the daily limit alone; stock, full points and the Value0 rule still disable the button without it.

While the method is being reshaped, the clamping of nowValue can go. Today the sum is cut down to the maximum and then compared for equality, which is the same question as whether the unclamped sum is at least the maximum. With 100 points, 250 planned and a maximum of 300, the present code turns 350 into 300 and finds them equal; the new comparison is 350 >= 300. With 100 and 150 the sum is 250 and both forms let the item through.

The literal 300 compared with Value0 gets a name as well, since it now corresponds to a named reason. I describe only what the condition does: an item with that value cannot be planned once some recovery is planned. The value and the condition remain what they are. I make no claim about which item carries it.

For the tap, the fresh count closes the remaining gap: the decision uses the plan as it stands at that moment. If the use is refused, calling UpdateDisp redraws button, colours, icon and counts together, so black text on a disabled button cannot be left behind. If it is allowed, AddWillUseItem is called just as before, and the change event should then bring the refresh. I do not add an explicit refresh there, because it would probably draw the row twice.

Tests should pin down a row set up against a plan that already contains its item: 5 owned with 2 planned shows 3 after, and 2 owned with 2 planned starts disabled. An entry with another ID must not affect the count. An empty plan must look exactly as it does now. For the tap, I would use up the stock behind an enabled row, tap it, and expect no new entry, a disabled button and white labels. One case that breaks both the daily limit and the stock check should still show UseLimitIcon.

@@ -2,7 +2,9 @@
  * A recover-menu button for one recovery item ID. It counts how many entries with that ID sit in
  * the shared battle data's planned list and shows the owned count before and after those uses. The
  * button is enabled only if one more use passes the daily-limit, stock, point-cap and Value0
- * checks. A tap re-checks and then adds the item to the plan.
+ * checks. The count is read from that list at every refresh, the first one included. A tap
+ * re-checks against the list as it then stands, and either adds the item to the plan or redraws
+ * the whole row.
  */
 using UnityEngine;
 using PELDETRO;
@@ -15,7 +17,19 @@
 
 	private OwnerVersusBattleData m_battleData;
 	private OwnerVersusRecoverItem m_item;
-	private int m_useCount;
+
+	// An item with this Value0 cannot be planned once any recovery is planned.
+	private const int FirstOnlyValue0 = 300;
+
+	// Why one more use cannot be planned, in the order in which the checks run.
+	private enum UseBlockReason
+	{
+		None,
+		DailyLimit,
+		Stock,
+		PointMax,
+		FirstOnly,
+	}
 
 	protected override void OnDestroy()
 	{
@@ -36,48 +50,56 @@
 
 		m_battleData.DidChangeWillUseItemsEvent += DidChangeWillUseItems;
 		
+		// The plan may already hold entries here; the first refresh counts them as well.
 		UpdateDisp();
 	}
 
 	private void DidChangeWillUseItems(OwnerVersusBattleItemList itemList)
 	{
-		// Counts duplicate entries too: two queued entries with this ID give 2.
-		m_useCount = itemList.ItemList.FindAll(i => i.ID == m_item.ID).Count;
+		UpdateDisp();
+	}
 
-		UpdateDisp();
+	// How many uses of this item the plan holds now.
+	// Counts duplicate entries too: two queued entries with this ID give 2.
+	private int GetWillUseCount()
+	{
+		return m_battleData.ItemList.ItemList.FindAll(i => i.ID == m_item.ID).Count;
 	}
 
 	private void UpdateDisp()
 	{
+		int useCount = GetWillUseCount();
+
 		// リカバリーアイテム情報取得
 		var itemHaveCount = YTSApp.SharedInstance.MyUser.ItemList.GetHaveCount(m_item.ID);
 		Labels["PGM_ItemName"].text = m_item.Name;
 		Sprites["ItemIcon"].spriteName = m_item.SpriteName;
 		Labels["PGM_ItemBefore"].text = string.Format(Localization.instance["COMMON_NUM"], itemHaveCount);
-		Labels["PGM_ItemAfter"].text = string.Format(Localization.instance["COMMON_NUM"], itemHaveCount - m_useCount);
+		Labels["PGM_ItemAfter"].text = string.Format(Localization.instance["COMMON_NUM"], itemHaveCount - useCount);
 
-		var enable = (m_useCount != 0);
+		var enable = (useCount != 0);
 		Sprites["UseItemAllow"].enabled = enable;
 		Labels["PGM_ItemAfter"].enabled = enable;
 		Labels["PGM_ItemBefore"].transform.localPosition = enable ? LabelPositionUse : LabelPositionNoUse;
 
-		bool bButtonEnable = CheckButtonEnable();
+		UseBlockReason reason = GetUseBlockReason(useCount);
+		Sprites["UseLimitIcon"].enabled = (reason == UseBlockReason.DailyLimit);
+
+		bool bButtonEnable = (reason == UseBlockReason.None);
 		Buttons["UseButton"].SetEnable(bButtonEnable);
 		Color color = bButtonEnable ? Color.black : Color.white;
 		Labels["PGM_ItemBefore"].color = color;
 		Labels["PGM_ItemAfter"].color = color;
 	}
 
-	private bool CheckButtonEnable()
+	// Returns the first check that one more use fails when useCount uses are already planned.
+	// Only decides; the display is left to UpdateDisp.
+	private UseBlockReason GetUseBlockReason(int useCount)
 	{
 		var user = YTSApp.SharedInstance.MyUser;
 
 		int will = m_battleData.ItemList.GetWillRecoveryOwnerVsPoint();
 		int nowValue = user.Info.Static.OwnerVsPointForDisplay + will;
-		if (nowValue > user.Info.Static.MaxOwnerVsPointForDisplay)
-		{
-			nowValue = user.Info.Static.MaxOwnerVsPointForDisplay;
-		}
 
 		// 1日の使用制限
 		Item item = System.Array.Find(user.ItemList.List, i => i.ID == m_item.ID);
@@ -85,41 +107,36 @@
 		// planned gives 3 < 4, so the button is blocked.
 		if (item != null &&
 			item.IsHaveOneDayLimit &&
-			item.OneDayLimitCount < item.TodayUseCount + m_useCount + 1)
+			item.OneDayLimitCount < item.TodayUseCount + useCount + 1)
 		{
-			Sprites["UseLimitIcon"].enabled = true;
-			return false;
-		}
-		else
-		{
-			Sprites["UseLimitIcon"].enabled = false;
+			return UseBlockReason.DailyLimit;
 		}
 
 		// One more must be owned beyond those planned: 2 owned with 2 planned blocks the button.
-		if (user.ItemList.GetHaveCount(m_item.ID) < m_useCount + 1)
+		if (user.ItemList.GetHaveCount(m_item.ID) < useCount + 1)
 		{
-			return false;
+			return UseBlockReason.Stock;
 		}
 
 		// Blocked once planned recovery already fills the points to the displayed maximum.
-		if (nowValue == user.Info.Static.MaxOwnerVsPointForDisplay)
+		if (nowValue >= user.Info.Static.MaxOwnerVsPointForDisplay)
 		{
-			return false;
+			return UseBlockReason.PointMax;
 		}
-		if (m_item.Value0 == 300 && will > 0)
+		if (m_item.Value0 == FirstOnlyValue0 && will > 0)
 		{
-			return false;
+			return UseBlockReason.FirstOnly;
 		}
 
-		return true;
+		return UseBlockReason.None;
 	}
 
 	private void DidTap()
 	{
-		var result = CheckButtonEnable();
-		if (!result)
+		if (GetUseBlockReason(GetWillUseCount()) != UseBlockReason.None)
 		{
-			Buttons["UseButton"].SetEnable(result);
+			// Things changed since the last refresh: redraw the whole row, not only the button.
+			UpdateDisp();
 			return;
 		}
 
